A configuration can be changed by anyone who holds it, at any time. Assigning the audit or log settings takes a copy, yet reading them hands out the live list, so code that only should read can add or remove entries. We want a way to declare a configuration finished. From then on, replacing either set of settings, changing the ETS choice, or altering a collection obtained from it must fail with an exception, and collections handed out earlier must no longer affect it. Callers should be able to ask whether it is finished. That state is not saved with the configuration. Unfinished configurations behave as today.

The two collection properties protect themselves in one direction only. The setters build a new list from the value, and the comment on AuditSettings says why: later changes to the caller's collection are not meant to reach this object. The getters undo that protection, because they return the field itself. Whoever reads AuditSettings or LogSettings gets the very list the object holds, typed as an ICollection with working Add, Remove and Clear. ConfigureEts is a plain bool with an unconditional setter, so it can be flipped at any moment too.

That is fine while a configuration is being put together, and filling it through the getter is probably how some callers work. It is awkward once the configuration is complete and goes to whatever applies it. An audit configuration is a set of decisions that belong together, and one that shifts halfway through being applied would leave the audit entries, the log entries and the ETS choice out of step with each other. Nothing in the present properties lets the builder say that this point has been reached.

The obvious alternative is to have the getters always return a copy or a read-only view. I reject that because it changes what current callers get: code that does AuditSettings.Add(x) would either lose the entry silently or start throwing. An explicit one-way switch keeps the build phase exactly as it is and only restricts objects whose owner has asked for it. So I add MakeReadOnly, an IsReadOnly property to query the state, and a small private check that the three setters share.

When the flag is set, each getter returns AsReadOnly() on its list. That call is on List<T>, gives a ReadOnlyCollection<T>, and so still fits the declared ICollection<T> type; enumeration, Count and Contains go on working, while Add, Remove and Clear throw NotSupportedException. The setters throw InvalidOperationException instead, since there the object's state is what forbids the operation. The check sits before the copy, so assigning null to a finished configuration reports the read-only state, whereas on an unfinished one null still fails in the List constructor as before.

Wrapping on read is not enough by itself. Suppose a caller reads LogSettings while the object is still open and keeps the reference. That reference is the live list, and a read-only wrapper created later would only be a window onto the same list, so an Add through the old reference would still show up. MakeReadOnly therefore replaces both fields with copies before it raises the flag. The old reference keeps working for whoever holds it, but it no longer belongs to the configuration.

MakeReadOnly takes those copies through the properties and not the fields. The getters contain code that recreates a list before returning it, apparently for objects that come back from deserialization without one, and going through them means that a configuration in that state can be finished without a null reaching the List constructor. It also means both fields are set by the time the flag is true, so AsReadOnly is never called on null. A second call returns at once, which avoids pointless copying and makes it safe for two pieces of code to both insist on the state.

The flag itself needs care because the class seems to be serialized. An ordinary new field would become part of the stored data, and I do not want saved configurations to gain a member for something that only concerns the object in memory. Marking it NonSerialized keeps it out, and a configuration that is loaded again starts with the flag false and can be edited. That is a sensible default, since loading one to adjust it is a natural thing to do, and I state it in the field's comment so that nobody is surprised.

Take a configuration with one audit entry, where a caller keeps list = config.AuditSettings and the owner considers the work done. Today list.Add(second) makes config.AuditSettings.Count go from 1 to 2, and there is no way to prevent it. With the change, after MakeReadOnly the same list.Add(second) succeeds on the detached list, but config.AuditSettings.Count stays 1. Calling config.AuditSettings.Add(second) directly throws NotSupportedException, again leaving the count at 1.

For the ETS choice, take ConfigureEts at true and an assignment of false. At present the value simply becomes false. On a finished configuration the assignment throws InvalidOperationException and reading the property still gives true. I let the setter throw even when the assigned value equals the current one, because an assignment that fails only sometimes is harder to track down than one that always does. One limit remains: the AuditState and LogInfo objects are shared and not copied, so if they have settable members of their own, those can still be changed; whether that matters has to be checked against those types.

Tests should pin down both phases. Before MakeReadOnly, IsReadOnly is false, adding through either getter is reflected in the next read, and all three setters accept values. Afterwards, IsReadOnly is true, the entries are the same and in the same order, each setter throws InvalidOperationException, and Add on either returned collection throws NotSupportedException. A separate case should keep a collection from before the switch and show that adding to it has no effect on the configuration, and another should call MakeReadOnly twice. A serialization round trip of a finished configuration should come back with its entries and with IsReadOnly false.

@@ -27,6 +27,23 @@
         private List<LogInfo> logSettings = new List<LogInfo>();
 
         /// <summary>
+        /// The read-only flag. It is not serialized, so a deserialized configuration can be changed.
+        /// </summary>
+        [NonSerialized]
+        private bool readOnly;
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration can no longer be changed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the audit settings.
         /// </summary>
         public ICollection<AuditState> AuditSettings
@@ -40,11 +57,18 @@
                     this.auditSettings = new List<AuditState>();
                 }
 
+                if (this.readOnly)
+                {
+                    return this.auditSettings.AsReadOnly();
+                }
+
                 return this.auditSettings;
             }
 
             set
             {
+                this.ThrowIfReadOnly();
+
                 // The setter stores a copy, so later changes to the caller's collection do not
                 // reach this object. A null value throws.
                 this.auditSettings = new List<AuditState>(value);
@@ -63,6 +87,8 @@
 
             set
             {
+                this.ThrowIfReadOnly();
+
                 this.ets = value;
             }
         }
@@ -80,14 +106,48 @@
                     this.logSettings = new List<LogInfo>();
                 }
 
+                if (this.readOnly)
+                {
+                    return this.logSettings.AsReadOnly();
+                }
+
                 return this.logSettings;
             }
 
             set
             {
+                this.ThrowIfReadOnly();
+
                 // The value is copied into a new list. A null value throws.
                 this.logSettings = new List<LogInfo>(value);
             }
         }
+
+        /// <summary>
+        /// Makes the configuration read-only. Calling it again has no effect.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            if (this.readOnly)
+            {
+                return;
+            }
+
+            // Collections handed out earlier are the live lists, so copies take their place here.
+            this.auditSettings = new List<AuditState>(this.AuditSettings);
+            this.logSettings = new List<LogInfo>(this.LogSettings);
+            this.readOnly = true;
+        }
+
+        /// <summary>
+        /// Throws when the configuration is read-only.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (this.readOnly)
+            {
+                throw new InvalidOperationException("The configuration is read-only.");
+            }
+        }
     }
 }
